The tutorial pointer has the same button-walking code written out twice: once to silence every button except the current target while a step is shown, and once to bring them back when it is hidden. If one copy changes without the other, a button could stay dead or stay live during a step. Keep the rule for which buttons are affected in one place, with behaviour unchanged.

When a step is shown, show collects every object tagged "button" into buttons and walks the array, skipping the object that is m_target_object, fetching the button component and calling unsubscribe where there is one. When the step is hidden, hide walks the same array with the same skip and the same component check, and calls subscribe. The two loops differ in that single call and in indentation. They are only correct as a pair: whatever show silences, hide has to wake again, and nothing ties them together except that they currently read alike. If someone adds an exemption to one and forgets the other, a button is left unsubscribed after the step, or subscribed by hide without ever having been silenced.

I want one private method that holds the walk and takes a bool saying whether the buttons should end up subscribed. show passes false and hide passes true. The method reads buttons and m_target_object from the fields, as both loops already do, so the skip rule and the component check exist once and the direction is the only thing a caller chooses.

Another way would be for show to remember just the button components it silenced, so that hide could wake that list without any skip test. I am not doing that, because it shifts behaviour: hide compares against whatever target is set at the moment it runs and fetches the components again then, whereas a remembered list would freeze both decisions at show time. For a tidy-up I prefer to leave those moments where they are. The null check on buttons also stays in hide, since hide can run for a target before any show has filled the array. show assigns the array just before its walk, so it needs no such check, and the comment on the new method states that precondition.

Order matters in both callers. In hide the call has to come before m_target_object is set to null, because the skip test dereferences it; it sits exactly where the loop sat. In show it still comes after the tagged objects are found and before m_original_y_position is saved. The method is private, so nothing changes for the button scripts and the stack manager that call hide and the init methods.

Take three tagged objects: A, which is the target, B, which has a button component, and C, which has none. Today show leaves A alone, calls unsubscribe on B and passes over C, and hide then calls subscribe on B only. With the shared method, false gives the same single unsubscribe on B and true the same single subscribe on B. If buttons is null when hide runs, no walk happens either way. A test should pin down that a show followed by a hide gives each non-target button exactly one unsubscribe and one subscribe, that the target gets neither, and that a tagged object without the component causes no error.

@@ -279,17 +279,7 @@
 			// still be set here and is cleared only afterwards.
 			if(buttons != null)
 			{
-				for(int i=0; i<buttons.Length; i++)
-				{
-					if(buttons[i].gameObject != m_target_object.gameObject)
-					{	
-						button button = buttons[i].transform.GetComponent<button>();
-						if(button != null)
-						{
-							button.subscribe();
-						}
-					}
-				}
+				set_other_buttons_subscribed(true);
 			}
 
 			m_target_object = null;
@@ -364,6 +354,19 @@
 		// Each button-tagged object except the target is unsubscribed and kept in buttons for
 		// hide. After this, the animation's base y is saved, once the pointer has reached its
 		// final position.
+		set_other_buttons_subscribed(false);
+
+		//Saving this for animation
+
+		m_original_y_position = this.transform.position.y;
+	}
+
+	/// <summary>
+	/// Subscribes or unsubscribes every button in buttons except the target. Both buttons and
+	/// m_target_object must be set before this is called.
+	/// </summary>
+	private void set_other_buttons_subscribed(bool is_subscribed)
+	{
 		for(int i=0; i<buttons.Length; i++)
 		{
 			if(buttons[i].gameObject != m_target_object.gameObject)
@@ -371,14 +374,17 @@
 				button button = buttons[i].transform.GetComponent<button>();
 				if(button != null)
 				{
-					button.unsubscribe();
-				}
-			}
-		}
-
-		//Saving this for animation
-
-		m_original_y_position = this.transform.position.y;
+					if(is_subscribed)
+					{
+						button.subscribe();
+					}
+					else
+					{
+						button.unsubscribe();
+					}
+				}
+			}
+		}
 	}
 
 }
